A digital GPS reply hands out a status type for every status ID, but nothing tells a consumer whether that type means anything. An ID above 207 that matches no named status still comes back as a bare number dressed up as a status type, and the 207 limit is known only inside the packet. Consumers should be able to ask the packet whether the status is in the user-defined range and whether its type is a named one. Existing status types must stay the same for every ID.

The StatusType getter sorts the ID in two ways. Anything up to and including 207 becomes StatusMessageType.DigitalUserDefined, and anything higher is turned into a string and given to Enum.Parse. For a numeric string, Enum.Parse does not check that a member with that number exists, so the getter returns a value in every case. The comment beside it says as much: 300 yields (StatusMessageType)300 even if no named member has that value.

That is where consumers are let down. The status handling code reads both StatusId and StatusType from this packet, and it receives a well-typed value with no hint that it may be an unnamed number. To find out, it would have to run its own Enum.IsDefined check, and to recognise the user-defined range it would have to repeat the literal 207. Both facts belong to the packet, because the packet is what applies the limit.

I want the packet to answer two questions: is the ID in the user-defined range, and does the resulting type have a name. They become IsUserDefinedStatus and HasNamedStatusType. The first looks redundant next to comparing StatusType with DigitalUserDefined, but the two are not strictly equal. If that member's own number happens to lie above 207, an ID with that number gives the same type without being in the range. Testing the ID itself avoids the ambiguity.

The tempting alternative is to make StatusType throw, or fall back to some catch-all member, when the number has no name. I reject both. Consumers already read StatusType, and an unnamed number may still be useful to them, for example to display or forward. Changing the result would alter what they get today, while an additional answer leaves them free to ignore it. A fallback member would also have to exist in the enum, which is a decision for that type and not for this packet.

All three answers depend only on the status ID, which the constructor receives, so I settle them there, right after StatusId is assigned. The properties then follow the same backing field and private setter pattern as StatusId. The trip through a string goes away as well: a direct cast gives the same value that the present comment promises, and it says plainly what happens. Enum.IsDefined gets the enum value and not the raw integer, so the check does not depend on the enum's underlying type matching int. The limit gets a name, HighestUserDefinedStatusId, but stays private, since consumers now have a property to ask.

Take ID 150. Today StatusType is DigitalUserDefined and that is all a consumer learns. Afterwards StatusType is the same, IsUserDefinedStatus is true and HasNamedStatusType is true, because DigitalUserDefined is itself a member. Take ID 300, supposing no member has that number. Today StatusType is (StatusMessageType)300 with no warning. Afterwards it is still (StatusMessageType)300, but both new answers are false. If a member does carry 300, HasNamedStatusType turns true and nothing else differs.

Tests should pin the boundary first: 207 is user defined and 208 is not, with StatusType for 208 being the value numbered 208. Negative IDs fall under the same comparison and stay DigitalUserDefined, which deserves one case so that nobody tightens it by accident. Then one ID above 207 that the enum names and one that it does not should give opposite HasNamedStatusType results. The constructor parameters do not change, so the decoder that builds this packet with named arguments needs no adjustment. The description at the top should mention the sorting, since it is now part of what the packet offers.

@@ -1,6 +1,7 @@
 /*
  * Carries a GPS position reply that also names the digital unit that sent it and a status ID. The
- * position goes to the base packet, and the source type is always set to Unit.
+ * position goes to the base packet, and the source type is always set to Unit. The status ID is
+ * sorted on construction, so consumers can tell user defined, named and unnamed statuses apart.
  */
 using System;
 using DrabeLio.Radios.Kenwood.DataTypes;
@@ -10,6 +11,9 @@
 {
     public class Gps_DigitalResponsePacket : Gps_ResponsePacket
     {
+        // Status IDs up to and including this one are free for the user to define.
+        private const int HighestUserDefinedStatusId = 207;
+
         /// <summary>
         /// Copies position flag, latitude, longitude and speed from an already parsed base reply,
         /// so a plain GPS reply can be wrapped with its digital sender and status.
@@ -24,6 +28,9 @@
             this.SourceType = DigitalIdType.Unit;
             this.SourceId = sourceId;
             this.StatusId = statusId;
+            this.IsUserDefinedStatus = (statusId <= HighestUserDefinedStatusId);
+            this.StatusType = (this.IsUserDefinedStatus ? StatusMessageType.DigitalUserDefined : (StatusMessageType)statusId);
+            this.HasNamedStatusType = Enum.IsDefined(typeof(StatusMessageType), this.StatusType);
         }
         #region Properties
         DigitalIdType _sourceType;
@@ -44,15 +51,27 @@
             get { return _statusId; }
             private set { _statusId = value; }
         }
+        StatusMessageType _statusType;
+        // DigitalUserDefined for a user defined ID. A higher ID gives the enum value with that number,
+        // so 300 yields (StatusMessageType)300 even if no named member has that value.
         public StatusMessageType StatusType
         {
-            get
-            {
-                // Any ID up to and including 207 maps to DigitalUserDefined. A higher ID is parsed
-                // as the enum value with that number, so 300 yields (StatusMessageType)300 even if
-                // no named member has that value.
-                return ((StatusId <= 207) ? StatusMessageType.DigitalUserDefined : (StatusMessageType)Enum.Parse(typeof(StatusMessageType), StatusId.ToString()));
-            }
+            get { return _statusType; }
+            private set { _statusType = value; }
+        }
+        bool _isUserDefinedStatus;
+        // True if the status ID itself lies in the user defined range.
+        public bool IsUserDefinedStatus
+        {
+            get { return _isUserDefinedStatus; }
+            private set { _isUserDefinedStatus = value; }
+        }
+        bool _hasNamedStatusType;
+        // False if StatusType is only a number that no member of StatusMessageType carries.
+        public bool HasNamedStatusType
+        {
+            get { return _hasNamedStatusType; }
+            private set { _hasNamedStatusType = value; }
         }
         #endregion // Properties
     }
